The database configuration can say whether the configured system is SQLServer, but asking it IsDBMSOracle or IsDBMSIbmDb2 throws NotSupportedException, although the same DBMS setting holds the answer. Both should give a plain true or false, so callers can tell the systems apart.

IsDBMSSqlServer compares the DBMS setting with the constant DBMS_SQLSERVER and ignores case. Its two siblings, IsDBMSOracle and IsDBMSIbmDb2, are explicit interface members that throw Unsupported(), and the comment above them states that difference outright. A caller that gets false from the first question therefore cannot ask the next one, although all three rest on a single setting that the class already reads.

I give both the same form as IsDBMSSqlServer: a public property comparing DBMS with its own constant, "Oracle" or "IbmDb2", under OrdinalIgnoreCase. I could leave them explicit and only replace the throw, but then they would be out of reach through a DorvolinConfig reference, unlike IsDBMSSqlServer. The conversion engine holds its configuration in exactly such a variable when it checks IsDBMSSqlServer, so public members fit how the class is used. A public property still satisfies the interface, so the explicit versions go, along with the comment that would become false.

With DBMS set to "oracle", IsDBMSSqlServer is false today and IsDBMSOracle throws; afterwards IsDBMSOracle is true and IsDBMSIbmDb2 is false. With "SQLServer", both siblings throw today and return false afterwards, while IsDBMSSqlServer stays true. An empty or missing DBMS gives false for all three, which matches the comment in IsDBMSSqlServer, and so does an unknown value, so a caller must not conclude one system merely from the others being false.

The visible difference for interface callers is a result where there was an exception; code that relies on catching it here is unlikely, but that still has to be checked. The neighbouring members, such as DatabaseServer and IsAscentCaptureInstance, keep throwing. A test should pin down each of the three values in mixed case, the empty setting and an unknown name, and should read the two properties through both the class and IDorvolinConfig, so that both routes are shown to agree.

@@ -23,6 +23,10 @@
 		/// Compared without regard to case, so SQLServer and sqlserver both count.
 		/// </summary>
 		private const string DBMS_SQLSERVER = "SQLServer";
+		/// <summary>Compared without regard to case as well.</summary>
+		private const string DBMS_ORACLE = "Oracle";
+		/// <summary>Compared without regard to case as well.</summary>
+		private const string DBMS_IBMDB2 = "IbmDb2";
 		private string m_strPassword;
 
 		/// <summary>Decrypts the stored database passwords (none is read here).</summary>
@@ -54,6 +58,18 @@
 		{
 			// An empty or missing DBMS gives false.
 			get { return string.Equals(DBMS, DBMS_SQLSERVER, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		public bool IsDBMSOracle
+		{
+			// An empty or missing DBMS gives false here too.
+			get { return string.Equals(DBMS, DBMS_ORACLE, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		public bool IsDBMSIbmDb2
+		{
+			// An empty or missing DBMS gives false here too.
+			get { return string.Equals(DBMS, DBMS_IBMDB2, StringComparison.OrdinalIgnoreCase); }
 		}
 
 		/// <summary>The text of the setting's element, or an empty string.</summary>
@@ -114,12 +130,6 @@
 		bool IDorvolinConfig.AllowMultiAdmin { get { throw Unsupported(); } }
 		bool IDorvolinConfig.IsCreatedDatabase { get { throw Unsupported(); } set { throw Unsupported(); } }
 		bool IDorvolinConfig.IsAscentCaptureInstance { get { throw Unsupported(); } }
-		/// <summary>
-		/// IsDBMSOracle and IsDBMSIbmDb2 throw, while IsDBMSSqlServer above answers from the DBMS
-		/// setting.
-		/// </summary>
-		bool IDorvolinConfig.IsDBMSOracle { get { throw Unsupported(); } }
-		bool IDorvolinConfig.IsDBMSIbmDb2 { get { throw Unsupported(); } }
 		string IDorvolinConfig.DatabaseServer { get { throw Unsupported(); } }
 		bool IDorvolinConfig.IsDatabaseInstalled { get { throw Unsupported(); } set { throw Unsupported(); } }
 		string IDorvolinConfig.DatabaseName { get { throw Unsupported(); } }
